The drawing is four polygons that meet along common edges, but every corner is a bare number. The right edge of the black rectangle, the left side of the gray region, the vertical strip beside it and the common bottom line are each typed again in every shape that touches them, and the overall size repeats the same arithmetic. Adjusting one edge means finding every copy, and a missed one leaves a gap or an overlap. Please make each common edge adjustable in one place, with the overall size following. The painted result and the reported size must stay exactly as they are today.

The picture is built from four closed outlines: a black rectangle, a gray region over its lower-left part, an 11-point light-gray outline, and a strip down the right side. Each is an array of PointF values that is filled and then drawn. The shapes are meant to touch, yet nothing in the code beyond its comments says so. They touch only because the same numbers happen to be typed in several arrays.

The repetition is considerable. The bottom line, y 970, appears in thirteen points spread over all four shapes. The left side, x 47, appears in nine points over three shapes. The edges x 342 and x 558 appear in five points each, over two shapes. The constructor then holds 606 and 999, whose link to the geometry is only explained in a comment that adds 28 to 578 and 29 to 970.

A concrete case shows the risk. Suppose I want the black rectangle to end at x 540 instead of 558. Today I change its three points at 558, and the right strip still starts at 558, so an 18-unit band between them is left without any fill. With the edge held once as PanelRight, setting it to 540 moves the rectangle's right side and the strip's left side together, and the strip simply becomes wider, from 540 to 578.

The size has the same weakness. If the bottom goes from 970 to 980 today, I have to touch thirteen points and then remember that the height should become 1009. With FrameBottom as the single source and the height written as FrameBottom + 29, one change gives 1009 without further thought. At the present values the sums are 578 + 28, which is 606, and 970 + 29, which is 999, so the reported size does not move.

I name only the lines that carry the layout: six vertical edges and two horizontal ones. The y values of the diagonal, 283 and 734 for the gray region and 257, 293, 730 and 735 for the light-gray outline, stay as literals beside their points. None of them is common to two shapes, so giving them names would lengthen the list without removing any risk of drift. It does mean that moving ColumnLeft changes the slope of the diagonal, because its end heights stay put. That is a decision for whoever moves the column.

It is tempting to go further and derive edges from a single strip width, but the numbers do not allow it. The left strip runs from 28 to 47 and the column strip from 342 to 361, both 19 wide, while the right strip runs from 558 to 578 and is 20 wide. A common width would shift one of them by a unit. The same goes for the gray region's diagonal: at x 47 it starts 10 units above the lower side of the light-gray band, and at x 342 it ends 1 unit above it. That is not a constant offset, so I do not express one in terms of the other.

FrameLeft and FrameTop are both 28. I keep them as two names, because one is an x and the other a y, and only the corner where they meet makes them look related. Folding them together would make a change to the top edge also drag the left strip sideways.

Each outline repeats its first point as its last. I keep that repetition, since dropping the last point could alter how the 2-wide pen joins the starting corner, and the result has to stay the same. But typing the corner a second time is another copy that can drift, so the last element is taken from element zero instead. PointF is a value type, so this copies the coordinates, and element zero is already assigned by then.

The constants are int rather than float. The literals passed to PointF today are ints that convert implicitly to float, and int constants convert in exactly the same way; whole numbers of this size are exact in float. It also keeps the two size assignments in the constructor as integer expressions, so they are accepted there just as 606 and 999 are, whichever numeric type those properties have. The constants are private, so callers gain nothing new to depend on.

The comments need some care. The one in the constructor spells out sums that the code now performs, so it should state the margins, 28 on the right and 29 at the bottom, instead. The remarks above the 11-point outline and the right strip mention x 342 and x 558. They remain true at the present values, and anyone who later moves those edges should revise them as well. The fill and draw calls, the Winding mode and the order in which the shapes go down are not part of the problem, so I leave them alone.

A useful test would render the drawing to a bitmap before and after and compare the pixels, and would also check that the size is still 606 by 999. Checking the corners by hand gives the same answer: the first black point is (PanelRight, FrameBottom), which is (558,970), and the last point of the light-gray outline is a copy of (PanelLeft, 257), which is (47,257). No coordinate differs from today's, so I expect such a comparison to find no difference.

@@ -12,6 +12,17 @@
 {
  public class svg_merge1 : SVG
  {
+  // Edges the polygons are built from. Neighbouring shapes meet on several of them, so each value
+  // is stated once here.
+  private const int FrameLeft = 28;
+  private const int PanelLeft = 47;
+  private const int ColumnLeft = 342;
+  private const int ColumnRight = 361;
+  private const int PanelRight = 558;
+  private const int FrameRight = 578;
+  private const int FrameTop = 28;
+  private const int FrameBottom = 970;
+
   public override void Paint(Graphics g)
   {
    // Each block sets the brush, pen and fill mode itself instead of relying on values left by an
@@ -21,11 +32,11 @@
    _p.Width = 2;
    _fm = FillMode.Winding;
    _pointfs = new PointF[5];
-   _pointfs[0] = new PointF(558,970);
-   _pointfs[1] = new PointF(558,28);
-   _pointfs[2] = new PointF(47,28);
-   _pointfs[3] = new PointF(47,970);
-   _pointfs[4] = new PointF(558,970);
+   _pointfs[0] = new PointF(PanelRight,FrameBottom);
+   _pointfs[1] = new PointF(PanelRight,FrameTop);
+   _pointfs[2] = new PointF(PanelLeft,FrameTop);
+   _pointfs[3] = new PointF(PanelLeft,FrameBottom);
+   _pointfs[4] = _pointfs[0];
    g.FillPolygon(_b, _pointfs, _fm);
    g.DrawPolygon(_p, _pointfs);
    // Drawn after the black rectangle, so this gray region covers its lower-left part.
@@ -34,11 +45,11 @@
    _p.Width = 2;
    _fm = FillMode.Winding;
    _pointfs = new PointF[5];
-   _pointfs[0] = new PointF(342,970);
-   _pointfs[1] = new PointF(342,734);
-   _pointfs[2] = new PointF(47,283);
-   _pointfs[3] = new PointF(47,970);
-   _pointfs[4] = new PointF(342,970);
+   _pointfs[0] = new PointF(ColumnLeft,FrameBottom);
+   _pointfs[1] = new PointF(ColumnLeft,734);
+   _pointfs[2] = new PointF(PanelLeft,283);
+   _pointfs[3] = new PointF(PanelLeft,FrameBottom);
+   _pointfs[4] = _pointfs[0];
    g.FillPolygon(_b, _pointfs, _fm);
    g.DrawPolygon(_p, _pointfs);
    _b.Color = Color.FromArgb(255, 192, 192, 192);
@@ -48,17 +59,17 @@
    // These 11 points join the left strip, a band 36 units tall at x 47 (y 257 to 293) along the
    // diagonal, and the strip at x 342 into one outline.
    _pointfs = new PointF[11];
-   _pointfs[0] = new PointF(47,257);
-   _pointfs[1] = new PointF(47,28);
-   _pointfs[2] = new PointF(28,28);
-   _pointfs[3] = new PointF(28,970);
-   _pointfs[4] = new PointF(47,970);
-   _pointfs[5] = new PointF(47,293);
-   _pointfs[6] = new PointF(342,735);
-   _pointfs[7] = new PointF(342,970);
-   _pointfs[8] = new PointF(361,970);
-   _pointfs[9] = new PointF(361,730);
-   _pointfs[10] = new PointF(47,257);
+   _pointfs[0] = new PointF(PanelLeft,257);
+   _pointfs[1] = new PointF(PanelLeft,FrameTop);
+   _pointfs[2] = new PointF(FrameLeft,FrameTop);
+   _pointfs[3] = new PointF(FrameLeft,FrameBottom);
+   _pointfs[4] = new PointF(PanelLeft,FrameBottom);
+   _pointfs[5] = new PointF(PanelLeft,293);
+   _pointfs[6] = new PointF(ColumnLeft,735);
+   _pointfs[7] = new PointF(ColumnLeft,FrameBottom);
+   _pointfs[8] = new PointF(ColumnRight,FrameBottom);
+   _pointfs[9] = new PointF(ColumnRight,730);
+   _pointfs[10] = _pointfs[0];
    g.FillPolygon(_b, _pointfs, _fm);
    g.DrawPolygon(_p, _pointfs);
    _b.Color = Color.FromArgb(255, 192, 192, 192);
@@ -68,11 +79,11 @@
    _pointfs = new PointF[5];
    // The right strip shares the edge x 558 with the black rectangle and is drawn over its border
    // line.
-   _pointfs[0] = new PointF(578,970);
-   _pointfs[1] = new PointF(578,28);
-   _pointfs[2] = new PointF(558,28);
-   _pointfs[3] = new PointF(558,970);
-   _pointfs[4] = new PointF(578,970);
+   _pointfs[0] = new PointF(FrameRight,FrameBottom);
+   _pointfs[1] = new PointF(FrameRight,FrameTop);
+   _pointfs[2] = new PointF(PanelRight,FrameTop);
+   _pointfs[3] = new PointF(PanelRight,FrameBottom);
+   _pointfs[4] = _pointfs[0];
    g.FillPolygon(_b, _pointfs, _fm);
    g.DrawPolygon(_p, _pointfs);
    g.ResetTransform();
@@ -90,10 +101,9 @@
 
   public svg_merge1()
   {
-   // 578 + 28 = 606 and 970 + 29 = 999, so a margin remains past the right strip and the bottom
-   // edge.
-   _originalsize.Width = 606;
-   _originalsize.Height = 999;
+   // A margin of 28 remains past the right strip and one of 29 below the bottom edge.
+   _originalsize.Width = FrameRight + 28;
+   _originalsize.Height = FrameBottom + 29;
    _displaysize.Width = _originalsize.Width;
    _displaysize.Height = _originalsize.Height;
   }
